When the player gains cards for a hero, that hero's shop tile jumps straight to the new progress. The bar and the count change in one step, so it is easy to miss that anything arrived. I want the bar and count to climb visibly from the old value to the new one, with the level-up look appearing only once the climb reaches its end. Designers should be able to set the duration or turn it off. First fills, hidden tiles, a changed level-up total and a count that has not grown should still draw at once.

The tile draws card progress in two places. InitializeData does it when the tile is filled, and RefreshUI does it again when an event names this tile's hero. Both set ProgressSlider.maxValue, then ProgressSlider.value, then the text, and both then choose between the green level-up look and the blue one. Everything happens within one call, so nothing on the tile shows that a change is taking place.

For the first fill that is right, because there is no earlier state to move from. For a refresh it loses information. Take a hero at 6 of 10 who gains two cards. Today RefreshUI puts the slider at 8 and the text at "8/10" in the same frame. If the player is looking anywhere else at that moment, the tile simply reads differently afterwards.

So I want a refresh to climb and a fill to stay immediate. LeanTween is the natural tool, since the tile's scaling already uses it. A value tween with an update callback gives me the intermediate numbers, and a coroutine would only repeat what that library does. Its default easing is linear, which suits a counter.

For the same 6 of 10 hero with a climb of 0.4 seconds, the shown count is about 7 after 0.2 seconds and exactly 8 at the end. The text goes from "6/10" through "7/10" to "8/10". I round down for the text, so a card is counted only once the bar has really reached it, and the last step draws the exact count rather than relying on the tween's final float.

The level-up look needs some thought. Today the comparison is heroCardCount >= totalCard, and a tile going from 9 to 10 of 10 turns green at once. If I kept that while the bar climbs, the tile would glow with the text still at "9/10". I therefore leave the look alone during the climb and settle it at the end. That hero stays blue for the length of the climb and then gets the green bar, the up icon, the glow and the animator together.

The starting point of a climb cannot be read back from the slider. A slider holds its value at maxValue, so a hero with 12 cards toward 10 has a slider at 10 and a text of "12/10". Going to 15 from the slider's value would make the text drop to 10 first. I keep the last drawn count and total in fields of their own, so that climb runs from 12 to 15 and the bar stays full and green throughout.

A climb makes sense only toward the same total. After a level-up the total probably changes and the count probably falls, and sliding between two different scales would show fractions that never existed. If the total differs, or the new count is not above the shown one, the tile draws at once, exactly as it does now. The same goes for a tile that is not active in the hierarchy, because nobody would see the movement.

Refreshes can also overlap. The tile listens to both SetNewHeroCard and RefreshHeroCardUI, and one purchase may well raise both; the order has to be checked in the menu panel. A new climb therefore stops the running one and starts from whatever is shown at that moment. If both arrive in the same frame, the second starts where the first did. If more cards come while the shown count is 6.4, the bar goes on from 6.4 instead of jumping back.

InitializeData must stop a running climb as well. Otherwise a tile filled again for another hero could have its new numbers overwritten by the old hero's tween in the next frame. OnDestroy needs the same treatment, since the callbacks touch the slider, the text and the icons. I keep the tween's id and cancel by that id, and only when a climb is running, so destroying an idle tile makes no call into LeanTween. The completion callback clears the id before it draws the final state, so it never tries to cancel a tween that has already ended.

Three paths now need the same drawing code, and a third copy of the icon switching would be hard to keep in step. I split it into drawing a count against a total and choosing the level-up look. The unowned branch in InitializeData uses those two directly and passes false for the look, because it always shows the blue bar today whatever the required number is. Going through the comparison instead would make it green for a requirement of 0, which is a different result.

The shared methods take floats. The slider assignments already convert the stored counts implicitly, so the parameters accept the same values without a cast. Card counts are small whole numbers, which floats hold exactly, so the comparison of totals and the final text stay exact.

The duration is a serialized field beside the two scale times, with a default of 0.4 seconds. ShopPanel loads the tile as a prefab from Resources, and a prefab saved before this field existed takes the initializer's value, so the asset needs no change for the climb to appear. A duration of zero or less means drawing at once, which gives designers a plain off switch and avoids depending on how LeanTween treats an empty duration.

Nothing changes in how the tile is used from outside. InitializeData keeps its parameters and still leaves the tile complete when it returns, and the level text in RefreshUI still updates immediately. The visible difference is limited to a refresh that brings more cards toward the same total, where the final numbers and the level-up look arrive later by the length of the climb.

A play mode test should pin down the ordinary climb: from 6 to 8 of 10 the text still reads "6/10" right after the refresh and "8/10" after the duration. It should check that 9 to 10 of 10 shows the up icon only at the end, and that 12 to 15 of 10 never reads below 12. It should also cover a changed total, a zero duration and an inactive tile, all of which must be final as soon as the call returns. Last, it should refill a tile in the middle of a climb and confirm that the old hero's numbers do not come back.

@@ -4,7 +4,9 @@
  * card. Awake hooks four static events from ShopPanel and BottomMainMenuPanel, and OnDestroy
  * unhooks them so destroyed tiles are not called. InitializeData fills the tile, Start then
  * recomputes the price and button state, and the event handlers redraw only when the hero id
- * matches this tile.
+ * matches this tile. InitializeData draws the card progress at once. When an event later brings
+ * more cards toward the same total, the bar and the count climb to the new value over
+ * progressFillTime.
  */
 using Framework.Common.Event;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [SerializeField] private Vector2 scaleBig = new Vector2(1.2f, 1.2f);
     [SerializeField] private float scaleBigTime = 0.1f;
     [SerializeField] private float scaleSmallTime = 0.1f;
+    /// <summary>
+    /// Seconds the progress bar takes to climb after new cards arrive. Zero or less draws the new
+    /// count at once.
+    /// </summary>
+    [SerializeField] private float progressFillTime = 0.4f;
     private Vector2 defaultScale = new Vector2(1f, 1f);
 
     private Text NameText;
@@ -50,6 +57,17 @@
     /// </summary>
     private int _cardAvailable;
 
+    /// <summary>
+    /// Card count and total as last drawn. They are kept apart from ProgressSlider because its
+    /// value stops at maxValue, while the count may be above the total.
+    /// </summary>
+    private float _shownCardCount;
+    private float _shownCardTotal;
+    /// <summary>
+    /// Id of the running progress climb, or null when the progress is at rest.
+    /// </summary>
+    private int? _progressTweenId;
+
     private void Awake() {
         ShopPanel.RefreshCardPriceUI += RefreshCardPrice;
         ShopPanel.RefreshShopButtons += SetActiveButton;
@@ -82,6 +100,8 @@
         ShopPanel.RefreshShopButtons -= SetActiveButton;
         BottomMainMenuPanel.SetNewHeroCard -= SetNewCardInfo;
         BottomMainMenuPanel.RefreshHeroCardUI -= RefreshUI;
+
+        StopProgressFill();
     }
 
     /// <summary>
@@ -104,42 +124,17 @@
         if (heroStoredInfo != null) {
             LevelText.text = _heroStoredInfo.heroLevel.ToString();
 
-            var currentCard = _heroStoredInfo.heroCardCount;
-            var totalCardForLevelUp = _heroStoredInfo.heroStats.totalCard;
-            ProgressSlider.maxValue = totalCardForLevelUp;
-            ProgressSlider.value = currentCard;
-            ProgressText.text = currentCard + "/" + totalCardForLevelUp;
-
-            // Reaching the level-up total turns the bar green and enables the up icon, glow and
-            // animator. For example, 10 of 10 cards is green, while 9 of 10 stays blue.
-            if (_heroStoredInfo.heroCardCount >= _heroStoredInfo.heroStats.totalCard) {
-                ProgressSliderGO.GetComponent<Animator>().enabled = true;
-                ProgressUp.SetActive(true);
-                ProgressDown.SetActive(false);
-                ProgressGlow.SetActive(true);
-                BarComponent.sprite = GreenBar;
-            }
-            else {
-                ProgressSliderGO.GetComponent<Animator>().enabled = false;
-                ProgressUp.SetActive(false);
-                ProgressDown.SetActive(true);
-                ProgressGlow.SetActive(false);
-                BarComponent.sprite = BlueBar;
-            }
+            // A fill has no earlier state of this hero to climb from, so it is drawn at once.
+            ShowProgress(_heroStoredInfo.heroCardCount, _heroStoredInfo.heroStats.totalCard);
         }
         else {
             // For an unowned hero the level is blank, and progress reads 0 out of the cards needed
             // for the first upgrade at this rarity.
             var cardRequiredForUpgrade = G_FormulaOne.CardRequiredToUpgrade(heroStaticCardInfo.rarity, 1);
             LevelText.text = string.Empty;
-            ProgressSliderGO.GetComponent<Animator>().enabled = false;
-            ProgressUp.SetActive(false);
-            ProgressDown.SetActive(true);
-            ProgressGlow.SetActive(false);
-            BarComponent.sprite = BlueBar;
-            ProgressSlider.maxValue = cardRequiredForUpgrade;
-            ProgressSlider.value = 0;
-            ProgressText.text = 0 + "/" + cardRequiredForUpgrade;
+            StopProgressFill();
+            DrawProgress(0, cardRequiredForUpgrade);
+            SetLevelUpReady(false);
         }
 
         // Looks up this hero's entry in the player's current sale list; the entry is passed on to
@@ -149,34 +144,16 @@
     }
 
     /// <summary>
-    /// Redraws level and progress from the current fields of _heroStoredInfo. It does nothing for
-    /// unowned heroes or for other heroes' ids, so every tile can listen to the same event.
+    /// Redraws the level and moves the progress to the current fields of _heroStoredInfo; added
+    /// cards make the bar climb. It does nothing for unowned heroes or for other heroes' ids, so
+    /// every tile can listen to the same event.
     /// </summary>
     private void RefreshUI(HeroId heroId) {
         if (_heroStoredInfo != null) {
             if (_heroStoredInfo.heroId == heroId) {
                 LevelText.text = _heroStoredInfo.heroLevel.ToString();
 
-                var currentCard = _heroStoredInfo.heroCardCount;
-                var totalCardForLevelUp = _heroStoredInfo.heroStats.totalCard;
-                ProgressSlider.maxValue = totalCardForLevelUp;
-                ProgressSlider.value = currentCard;
-                ProgressText.text = currentCard + "/" + totalCardForLevelUp;
-
-                if (_heroStoredInfo.heroCardCount >= _heroStoredInfo.heroStats.totalCard) {
-                    ProgressSliderGO.GetComponent<Animator>().enabled = true;
-                    ProgressUp.SetActive(true);
-                    ProgressDown.SetActive(false);
-                    ProgressGlow.SetActive(true);
-                    BarComponent.sprite = GreenBar;
-                }
-                else {
-                    ProgressSliderGO.GetComponent<Animator>().enabled = false;
-                    ProgressUp.SetActive(false);
-                    ProgressDown.SetActive(true);
-                    ProgressGlow.SetActive(false);
-                    BarComponent.sprite = BlueBar;
-                }
+                FillProgress(_heroStoredInfo.heroCardCount, _heroStoredInfo.heroStats.totalCard);
             }
         }
     }
@@ -201,6 +178,65 @@
             if (_heroStoredInfo.heroId == heroId) {
                 ReInitThisCardUI(cardAvailable);
             }
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the shown count to cardCount. The progress is drawn at once instead when the
+    /// climb is turned off, the tile is hidden, the total changed or the count did not grow.
+    /// </summary>
+    private void FillProgress(float cardCount, float cardTotal) {
+        var canClimb = progressFillTime > 0f && gameObject.activeInHierarchy
+            && cardTotal == _shownCardTotal && cardCount > _shownCardCount;
+        if (!canClimb) {
+            ShowProgress(cardCount, cardTotal);
+            return;
+        }
+
+        // A climb that is still running is replaced, and the new one goes on from the shown count.
+        StopProgressFill();
+        _progressTweenId = LeanTween.value(ProgressSliderGO, _shownCardCount, cardCount, progressFillTime)
+            .setOnUpdate((float shownCount) => {
+                DrawProgress(shownCount, cardTotal);
+            })
+            .setOnComplete(() => {
+                _progressTweenId = null;
+                ShowProgress(cardCount, cardTotal);
+            }).id;
+    }
+
+    /// <summary>
+    /// Draws the final progress at once and ends any running climb. Reaching the level-up total
+    /// turns on the level-up look. For example, 10 of 10 cards is green, while 9 of 10 stays blue.
+    /// </summary>
+    private void ShowProgress(float cardCount, float cardTotal) {
+        StopProgressFill();
+        DrawProgress(cardCount, cardTotal);
+        SetLevelUpReady(cardCount >= cardTotal);
+    }
+
+    private void DrawProgress(float cardCount, float cardTotal) {
+        _shownCardCount = cardCount;
+        _shownCardTotal = cardTotal;
+
+        ProgressSlider.maxValue = cardTotal;
+        ProgressSlider.value = cardCount;
+        // Rounded down, so a card is counted only once the climb has reached it.
+        ProgressText.text = Mathf.FloorToInt(cardCount) + "/" + Mathf.FloorToInt(cardTotal);
+    }
+
+    private void SetLevelUpReady(bool isReady) {
+        ProgressSliderGO.GetComponent<Animator>().enabled = isReady;
+        ProgressUp.SetActive(isReady);
+        ProgressDown.SetActive(!isReady);
+        ProgressGlow.SetActive(isReady);
+        BarComponent.sprite = isReady ? GreenBar : BlueBar;
+    }
+
+    private void StopProgressFill() {
+        if (_progressTweenId != null) {
+            LeanTween.cancel(_progressTweenId.Value);
+            _progressTweenId = null;
         }
     }
 
